The Garage scene gives no sign of which car is currently chosen. Every car button (Car1, Car2, … and Jet) looks the same. A click on one calls chooseCar, but nothing in the scene changes, so neither a player nor a test can tell from the screen which car will race. The map panel's phase buttons already mark the selected one with a "selectedBG" image. The Garage's car buttons should do the same: the chosen car is marked when the scene is built, and the mark moves to a car when its button is clicked.

Today the Garage scene is built in `garage()`. It adds a Game flagged with isInGarage and hasGarage, a camera, a GarageCam, and a Photon object holding phpLogin and a MainMenu. It sets `mm.carName` from `Game.chosenCarNum` and puts a canvas with a Race button on it. The car buttons come from a loop over 1 to `PlanetScenes.jetCarNum`. The last one is named "Jet" and the rest "Car" plus the number, and each click calls `mm.chooseCar(carNum)`. The buttons carry nothing but their Image and Button, because that is all `button()` gives them.

So the chosen car exists only as state inside the game, in `Game.chosenCarNum` and whatever `chooseCar` sets. The scene itself never shows it. This menu already has a convention for marking a selection. In `mapPanel`, each phase button gets a child image named "selectedBG". That image is the placeholder art a real scene uses to highlight the selected entry. The Garage's buttons have no such child, so there is nothing that could be switched on.

I want each car button to get the same "selectedBG" child. Only the chosen car's child should be active. At build time, the chosen car is `Game.chosenCarNum`, the same value `carName` is built from. After a click, it is the car whose button was pressed.

One approach is to leave the highlight to some component on the canvas, the way MapPanel presumably manages its phase buttons. But the Garage has no such component here, and MainMenu exposes only `chooseCar`, `loadChosenMap`, `loadLevel`, `setTab`, `carName` and the fields set in `mainMenu()`. I don't know whether MainMenu would touch a highlight. Inventing a component belongs elsewhere, not in a scene builder. The simplest approach that stays inside this file is for the click delegate to do two things. It still calls `mm.chooseCar(carNum)` first, exactly as now, and then it updates the highlights.

For the update I keep an array of the "selectedBG" objects, one per car, indexed by car number minus one. A small static helper sets each one active exactly when its index plus one equals the given car number. `garage()` calls this helper once after the loop, when all buttons exist, passing `Game.chosenCarNum`. Each click delegate calls it again with its own `carNum`.

I pass the clicked `carNum` instead of re-reading `Game.chosenCarNum` after `chooseCar`. I don't know whether `chooseCar` writes `Game.chosenCarNum`; it probably does, but that still has to be checked. Using the clicked number keeps the highlight deterministic and independent of MainMenu's internals. The cost: if `chooseCar` ever refused a car, the highlight would still move to it. I accept that, because the present code also assumes every button simply chooses its car.

The helper compares against an int. `carNum` is an int, since it copies the loop variable. `Game.chosenCarNum` is probably an int as well, because it names the same kind of car number that `chooseCar` takes. That is worth confirming when compiling.

The closure rule the existing comment explains applies to the new delegate too. It captures `carNum`, the per-iteration copy, not `i`. It also captures the `selected` array, which is one object shared by all buttons. That sharing is exactly what is wanted, since every click must update every highlight. The array is filled before any click can happen, because clicks only come after the scene is built. The existing comment about the copy stays true, and I keep it.

On edge cases, a freshly made GameObject starts active. Without the initial call after the loop, every car would show its selectedBG until the first click. The call after the loop fixes that. If `Game.chosenCarNum` is outside 1 to `jetCarNum`, for instance 0 before any car was picked, then no index matches and nothing is highlighted. That is honest, because no valid car is chosen. If `jetCarNum` were 0, the array is empty, no buttons exist, and the helper loops zero times. The Race button and the rest of the scene are untouched, and so are the button names and the order in which objects are created under the canvas. Each car button does gain one child, and the only callers of `garage` go through the scene registered in `register()`.

Take `jetCarNum` 4 and `Game.chosenCarNum` 2. Under the present lines, the canvas holds Race, Car1, Car2, Car3 and Jet, each with no children, and clicking Jet calls `chooseCar(4)` with no visible change. Under the new lines, the same buttons exist, each with a "selectedBG" child. Car2's child is active and the other three are inactive. Clicking Jet calls `chooseCar(4)`, after which Jet's child is the only active one and Car2's is off.

For a second case, take `Game.chosenCarNum` 0 at build time. Today nothing distinguishes the buttons. With the change, all four selectedBG children are built and then switched off. Clicking Car1 turns on Car1's child alone.

The "selectedBG" child is made with the existing `image()` helper. It gets a RectTransform, is parented without keeping world position, and carries an Image, just like the phase buttons' children. Placing it under the button keeps lookups by path simple: "GarageCanvas/Car2/selectedBG" and so on. This matches how the phase buttons are laid out, so a test can use the same kind of lookup for both.

A test should pin several things. After building Garage with a known `Game.chosenCarNum`, exactly that car's selectedBG is active in the hierarchy. Invoking another car button's onClick moves the single active highlight to that car. With an out-of-range chosen number, none are active. It should also check that Race and the car buttons keep their names, so nothing relying on them breaks.

I'll note the highlight next to the loop in a short comment in the file's style, and keep the helper right after `garage()` since it serves only that scene.

@@ -303,13 +303,30 @@
 		GameObject canvas = ui("GarageCanvas", null);
 		canvas.AddComponent<Canvas>();
 		button("Race", canvas.transform).onClick.AddListener(mm.loadChosenMap);
+		// Each car button gets a selectedBG image child, as the phase buttons do. selected[carNum - 1]
+		// is the child of that car's button, and only the chosen car's child is active.
+		GameObject[] selected = new GameObject[PlanetScenes.jetCarNum];
 		for (int i = 1; i <= PlanetScenes.jetCarNum; i++) {
 			// carNum copies i because a for loop's variable is shared by every delegate made in
 			// the loop. Without the copy, each button would call chooseCar with jetCarNum + 1.
 			// With jetCarNum 4, the buttons are Car1, Car2, Car3 and Jet.
 			int carNum = i;
-			button(i == PlanetScenes.jetCarNum ? "Jet" : "Car" + i, canvas.transform).onClick.AddListener(delegate { mm.chooseCar(carNum); });
+			Button car = button(i == PlanetScenes.jetCarNum ? "Jet" : "Car" + i, canvas.transform);
+			selected[i - 1] = image("selectedBG", car.transform).gameObject;
+			// A click chooses the car first, then moves the highlight to this button.
+			car.onClick.AddListener(delegate {
+				mm.chooseCar(carNum);
+				showChosenCar(selected, carNum);
+			});
 		}
+		// New objects start active, so the highlight is set once here from the car chosen when the
+		// scene is built. A number outside 1 to jetCarNum highlights nothing.
+		showChosenCar(selected, Game.chosenCarNum);
+	}
+
+	static void showChosenCar(GameObject[] selected, int carNum) {
+		// Index i holds car i + 1, so only the matching selectedBG stays active.
+		for (int i = 0; i < selected.Length; i++) selected[i].SetActive(i + 1 == carNum);
 	}
 
 	// ---- Profile ----
